The preamble table writer repeats itself where it matters most. Each of its four outcomes spells out the full ImportResult, each geoprocessing call has to remember its own failure check, and the geodatabase path is looked up again for every field. The row insert also presents itself as asynchronous although nothing in it waits. Tidy this so that each result shape, the tool failure check and the path lookup are stated once, and the insert reads as the plain synchronous work it is. Callers must notice nothing: same results, paths, row counts, message texts, tool arguments and order of steps.

WriteAsync ends in one of four ways, and each builds an ImportResult with all five named arguments. Two are successes that differ only in FeatureClassPath and RowsInserted; two are failures that differ only in ErrorMessage. RowsSkipped is 0 in all four. A reader has to compare the argument lists to learn that there are really two shapes, and a future fifth exit could easily get one of the constant values wrong.

The tool calls have a similar weakness. CreateTableSchemaAsync and AddTextFieldAsync both execute a tool, keep the result in a local, and then pass it to ThrowIfGPFailed with a description. The check is separate from the call, so it is only a convention that the two go together. If someone adds a third tool call and forgets the second half, a failed tool goes unnoticed and the code carries on to the inserts. I want running a tool and checking it to be one operation.

So I fold the call into the method that does the checking. RunToolAsync takes the tool name, the context text and the tool arguments, awaits the tool, and then applies the null and IsFailed checks exactly as they stand. An alternative is to keep ThrowIfGPFailed and wrap it in another helper, but then the unchecked route stays just as convenient and there is one more layer. The arguments come last as a params array, which lets each call site list them plainly; what reaches ExecuteToolAsync is still a string array in the same order.

For the results I add two small private factories, Succeeded and Failed. I considered putting them on ImportResult itself, but that type belongs elsewhere and is probably shared with the other writers, so widening it for this one class is more than the problem needs. Succeeded takes the path and the row count because those are the only values that vary; Failed takes the message alone.

The path needs care, because two similar strings exist. The success result uses targetGdbPath plus a backslash and the table name, whereas the tools get gdb.GetPath().LocalPath. These probably name the same place, but they may not be spelled identically, so I do not unify them. What I do remove is the second lookup: CreateTableSchemaAsync already holds gdbPath, and AddTextFieldAsync only uses the Geodatabase to compute that same string again. Passing the string down is enough, and the field helper then no longer depends on an open geodatabase object.

InsertEntriesAsync returns Task.FromResult(count) and its own summary admits that it is synchronous. The await at the call site therefore suggests a suspension point that does not exist. Returning int and calling it InsertEntries states the truth, and the summary that mentions returning a Task and the comment in WriteAsync that mentions the old name have to follow. Exceptions behave as before: the method is not marked async, so today anything it throws already leaves the call directly inside the try block, and that stays so. The surrounding lambda remains async because creating the schema still awaits.

Take a successful run with targetGdbPath C:\data\a.gdb, tableName T1 and two entries. The present lines await the schema step, get 2 from the insert, and return Success true, FeatureClassPath C:\data\a.gdb\T1, RowsInserted 2, RowsSkipped 0 and a null ErrorMessage. With the new lines, Succeeded receives that same path and 2 and fills in the same remaining values. An empty list gives Success true with an empty path and zero rows both before and after.

Now a failure: CreateTable for T1 comes back as failed with no message collection. At present ThrowIfGPFailed throws an InvalidOperationException reading "CreateTable(name='T1') failed: (no messages)", and the general catch puts ex.Message into a failed result with zero rows. Through RunToolAsync the context string is the same and so is the text. A null result likewise still gives "CreateTable(name='T1') returned no result." The context is now composed before the tool runs instead of after it, but it depends only on the names and the length, so its content cannot differ. Cancellation still reports "Preamble write cancelled."

One thing I keep deliberately is ConfigureAwait(true) on every await, including the one that moves into RunToolAsync. The insert that follows works on geodatabase objects inside QueuedTask.Run, so continuations ought to return to the captured context as they do today. Dropping it in the new method would be an easy slip that looks like harmless tidying.

Callers use only WriteAsync and ImportResult, and neither signature moves; everything I reshape is private. The tests already write preamble tables successfully and write a second time to a table name that is taken. If I were to pin anything further, it would be the full contents of the result for an empty list, for a cancelled token and for a successful write, since those are the values the factories now supply, along with the context prefix on a failed tool call.

@@ -45,64 +45,68 @@
 
                 // Empty input returns success with an empty FeatureClassPath and creates no table.
                 if (entries.Count == 0)
-                    return new ImportResult(Success: true, FeatureClassPath: "", RowsInserted: 0, RowsSkipped: 0, ErrorMessage: null);
+                    return Succeeded(featureClassPath: "", rowsInserted: 0);
 
                 // The table name is the parent FC name plus the schema suffix; the returned path
                 // is that name appended to the GDB path with a backslash.
                 string tableName = parentFcName + PreambleTableSchema.TableNameSuffix;
 
                 using var gdb = new Geodatabase(new FileGeodatabaseConnectionPath(new Uri(targetGdbPath)));
-                // Both fields must be added before InsertEntriesAsync writes to them by name; a
+                // Both fields must be added before InsertEntries writes to them by name; a
                 // failed tool call throws here, so no rows are written.
                 await CreateTableSchemaAsync(gdb, tableName).ConfigureAwait(true);
-                int insertCount = await InsertEntriesAsync(gdb, tableName, entries, ct).ConfigureAwait(true);
+                int insertCount = InsertEntries(gdb, tableName, entries, ct);
 
-                return new ImportResult(Success: true, FeatureClassPath: targetGdbPath + "\\" + tableName,
-                    RowsInserted: insertCount, RowsSkipped: 0, ErrorMessage: null);
+                return Succeeded(targetGdbPath + "\\" + tableName, insertCount);
             }
             catch (OperationCanceledException)
             {
                 // A table created before cancellation stays in place, while the result reports
                 // zero rows.
-                return new ImportResult(Success: false, FeatureClassPath: "", RowsInserted: 0, RowsSkipped: 0,
-                    ErrorMessage: "Preamble write cancelled.");
+                return Failed("Preamble write cancelled.");
             }
             catch (Exception ex)
             {
-                return new ImportResult(Success: false, FeatureClassPath: "", RowsInserted: 0, RowsSkipped: 0,
-                    ErrorMessage: ex.Message);
+                return Failed(ex.Message);
             }
         });
     }
 
+    // The writer never skips an entry, so RowsSkipped is zero in every result.
+    private static ImportResult Succeeded(string featureClassPath, int rowsInserted) =>
+        new(Success: true, FeatureClassPath: featureClassPath, RowsInserted: rowsInserted, RowsSkipped: 0, ErrorMessage: null);
+
+    private static ImportResult Failed(string errorMessage) =>
+        new(Success: false, FeatureClassPath: "", RowsInserted: 0, RowsSkipped: 0, ErrorMessage: errorMessage);
+
     private static async Task CreateTableSchemaAsync(Geodatabase gdb, string tableName)
     {
         string gdbPath = gdb.GetPath().LocalPath;
-        var createResult = await Geoprocessing.ExecuteToolAsync("management.CreateTable",
-            new[] { gdbPath, tableName }).ConfigureAwait(true);
-        ThrowIfGPFailed(createResult, $"CreateTable(name='{tableName}')");
+        await RunToolAsync("management.CreateTable", $"CreateTable(name='{tableName}')",
+            gdbPath, tableName).ConfigureAwait(true);
 
-        await AddTextFieldAsync(gdb, tableName, PreambleTableSchema.KeyFieldName, PreambleTableSchema.KeyFieldLength).ConfigureAwait(true);
-        await AddTextFieldAsync(gdb, tableName, PreambleTableSchema.ValueFieldName, PreambleTableSchema.ValueFieldLength).ConfigureAwait(true);
+        await AddTextFieldAsync(gdbPath, tableName, PreambleTableSchema.KeyFieldName, PreambleTableSchema.KeyFieldLength).ConfigureAwait(true);
+        await AddTextFieldAsync(gdbPath, tableName, PreambleTableSchema.ValueFieldName, PreambleTableSchema.ValueFieldLength).ConfigureAwait(true);
     }
 
-    private static async Task AddTextFieldAsync(Geodatabase gdb, string tableName, string fieldName, int length)
+    private static async Task AddTextFieldAsync(string gdbPath, string tableName, string fieldName, int length)
     {
-        string gdbPath = gdb.GetPath().LocalPath;
         // Each field is added by its own AddField run against the gdb\table path, with the length
         // passed as text and the field name reused as the alias.
-        var addFieldResult = await Geoprocessing.ExecuteToolAsync("management.AddField",
-            new[] { gdbPath + "\\" + tableName, fieldName, "TEXT", "", "", length.ToString(), fieldName })
+        await RunToolAsync("management.AddField",
+            $"AddField(table='{tableName}', field='{fieldName}', length={length})",
+            gdbPath + "\\" + tableName, fieldName, "TEXT", "", "", length.ToString(), fieldName)
             .ConfigureAwait(true);
-        ThrowIfGPFailed(addFieldResult, $"AddField(table='{tableName}', field='{fieldName}', length={length})");
     }
 
     /// <summary>
-    /// Throws for a null or failed tool result so that WriteAsync's catch can return the message,
-    /// which lists each tool message as [type] text joined by ' | '.
+    /// Runs one geoprocessing tool and throws for a null or failed result so that WriteAsync's
+    /// catch can return the message, which starts with the context and, for a failed tool, lists
+    /// each tool message as [type] text joined by ' | '.
     /// </summary>
-    private static void ThrowIfGPFailed(IGPResult? result, string context)
+    private static async Task RunToolAsync(string toolName, string context, params string[] arguments)
     {
+        IGPResult? result = await Geoprocessing.ExecuteToolAsync(toolName, arguments).ConfigureAwait(true);
         if (result is null)
             throw new InvalidOperationException($"{context} returned no result.");
         if (!result.IsFailed) return;
@@ -111,11 +115,11 @@
     }
 
     /// <summary>
-    /// Synchronous despite returning a Task: one reused row buffer is given the Key and Value for
+    /// Returns the number of rows inserted. One reused row buffer is given the Key and Value for
     /// each entry and then inserted, and Flush runs before the cursor, buffer and table are
     /// disposed.
     /// </summary>
-    private static Task<int> InsertEntriesAsync(
+    private static int InsertEntries(
         Geodatabase gdb,
         string tableName,
         IReadOnlyList<PreambleEntry> entries,
@@ -135,6 +139,6 @@
             count++;
         }
         cursor.Flush();
-        return Task.FromResult(count);
+        return count;
     }
 }
